The map view handles zooming, recentring, dragging, pinching and tapping, but these paths each repeat the same work. Applying a new zoom and position, keeping the content over the frame and announcing the change is written out several times. So is turning a screen point into a local one, and so is abandoning a pinch. A rule changed in one copy can easily be missed in another, leaving gestures out of step. Please state each of these rules once. Zoom, pan, pinch and tap results, the timing of khiDoi and khiCham, and all public members must stay as they are.

I start with what happens when the view changes. PhongToi and DuaVeGiua both end in the same sequence: store Phong, set noiDung.sizeDelta to CoKhung * Phong, put a KepPan result into noiDung.anchoredPosition, then invoke khiDoi. OnDrag runs the last two of those steps by itself. So the rule that every position passes through KepPan and every move is announced is held up by three separate copies, and nothing but care keeps them aligned.

The second repetition is the conversion from screen to local coordinates. DiemTrongKhung wraps ScreenPointToLocalPointInRectangle for khung, while OnPointerUp calls the same utility directly for noiDung with the same null camera. The wrapper's name also promises more than it does. It reads like a containment test, yet it only returns what the utility returns, and the pinch code has to follow it with khung.rect.Contains(tam) to learn whether the point is really inside.

The third is in Update. It has two exits that both reset khoangChumTruoc to zero and return, one for a finger count other than two and one for a midpoint that cannot be converted or lies outside the frame. They mean the same thing, that there is no usable pinch this frame, but the reader has to compare the blocks to see it. The reading of the touches is also interleaved with the state that decides the zoom.

For the view state I want two small layers and not one. DatViTri clamps, assigns the position and invokes khiDoi. DatPhong stores the zoom, resizes the content and hands over to DatViTri. PhongToi and DuaVeGiua then only work out their target and call DatPhong, and OnDrag calls DatViTri. The sequence exists once, and each caller is left with the arithmetic that is its own.

The tempting shortcut is a single method that OnDrag would also call, passing the current Phong. I reject it because a drag today never writes sizeDelta. If whoever builds the map gives the content a different initial size or stretched anchors, a first drag before any zoom would suddenly resize it. That setup is elsewhere and would still have to be checked, so the safe course is that a drag keeps touching the position alone.

Order matters inside DatPhong. The present lines assign Phong before they call KepPan, and the pan limit probably depends on the current zoom, so the new zoom has to be stored first here too. In PhongToi the opposite holds for the ratio: moi / Phong needs the old zoom, so the position is computed before DatPhong is called. In DuaVeGiua the size is taken from CoKhung * moi directly, which is the value the present code writes to sizeDelta and then reads back.

A worked case for zooming: take a frame of 400 by 300, Phong at 1, content at the origin, and a call to PhongToi with 2 and the point (100, 50). The present lines compute (100, 50) minus (100, 50) times 2, so (-100, -50), then set the size to 800 by 600 and pass that position to KepPan. The new lines compute the same (-100, -50) in one expression, and DatPhong sets the same size and passes the same position. The early return on an approximately equal zoom stays ahead of all this, so a zoom that does not change still stays silent.

The normalised coordinates deserve the same care, because DuaVeGiua and OnPointerUp hold the two halves of one mapping. One subtracts 0.5 and multiplies by the size, the other divides by the size and adds 0.5. I put them side by side as TuChuanHoa and RaChuanHoa. With the same frame and a zoom of 2, recentring on (0.75, 0.5) gives an offset of (200, 0), before and after. A tap whose local point is (200, 0) on content of 800 by 600 gives (0.75, 0.5) back, again before and after.

Both helpers take the size as a parameter, which is deliberate. Recentring works with the size it is about to apply, while a tap uses noiDung.rect.size, the size actually in force. Those probably agree once a zoom has been applied, but before that they need not, so I do not fold them into one source. The helper for taps still measures from the pivot of the content, exactly as the present division does, and I leave that assumption alone.

For the conversion, DiemCucBo takes the rectangle as an argument and replaces DiemTrongKhung. OnScroll and the pinch pass khung, and OnPointerUp passes noiDung. The new name says only that it yields a local point, and its comment warns that the point may lie outside. I do not move the Contains check into it, since OnScroll performs no such check today and adding one there would be a change nobody asked for.

For the pinch, DocChum reads the two touches and reports the midpoint and the distance, or false when there is no usable pinch. Update keeps a single reset and the zoom step. With Phong at 2, a previous distance of 200 and a current one of 250, both versions ask PhongToi for 2.5 around the same midpoint. If the midpoint leaves the frame, both versions reset khoangChumTruoc to 0, so the next valid frame only records a distance and does not zoom. The distance is now computed before the containment test, but on failure Update ignores it. The assignment that sets dangKeo at the end is still reached only for a usable pinch.

Nothing changes for callers. PhongToi and DuaVeGiua keep their signatures, everything I add is private, and khiDoi still fires once per applied change, after size and position are in place. DuaVeGiua still fires even when the zoom does not move. The only difference I can find is that noiDung.rect.size is no longer read when khiCham is null, and reading it has no effect anyone relies on.

A test should pin the numbers above: position and size after PhongToi, and the round trip between a recentred point and a tap on it. It should count khiDoi as well: one call for a real zoom, none for an unchanged one, one for each DuaVeGiua. I would also assert that a drag leaves sizeDelta untouched, because that is what a later simplification could most easily break. Pinching reads Input directly, so that part probably needs a check by hand on a touch device.

@@ -45,22 +45,30 @@
     {
         moi = Mathf.Clamp(moi, PHONG_MIN, PHONG_MAX);
         if (Mathf.Approximately(moi, Phong)) return;
-        Vector2 viTri = noiDung.anchoredPosition;
-        viTri = tamKhung - (tamKhung - viTri) * (moi / Phong);
-        Phong = moi;
-        noiDung.sizeDelta = CoKhung * Phong;
-        noiDung.anchoredPosition = KepPan(viTri);
-        khiDoi?.Invoke();
+        Vector2 viTri = tamKhung - (tamKhung - noiDung.anchoredPosition) * (moi / Phong);
+        DatPhong(moi, viTri);
     }
 
     /// <summary>Đưa điểm <paramref name="chuanHoa"/> (0..1 trên nội dung) về giữa khung, phóng ít nhất <paramref name="phongToiThieu"/>.</summary>
     public void DuaVeGiua(Vector2 chuanHoa, float phongToiThieu)
     {
-        Phong = Mathf.Clamp(Mathf.Max(Phong, phongToiThieu), PHONG_MIN, PHONG_MAX);
+        float moi = Mathf.Clamp(Mathf.Max(Phong, phongToiThieu), PHONG_MIN, PHONG_MAX);
+        Vector2 lech = TuChuanHoa(chuanHoa, CoKhung * moi);
+        DatPhong(moi, -lech);
+    }
+
+    /// <summary>Đặt mức phóng và cỡ nội dung, rồi đặt vị trí (phải đặt Phong TRƯỚC khi kẹp vị trí).</summary>
+    private void DatPhong(float moi, Vector2 viTri)
+    {
+        Phong = moi;
         noiDung.sizeDelta = CoKhung * Phong;
-        Vector2 co = noiDung.sizeDelta;
-        Vector2 lech = new Vector2((chuanHoa.x - 0.5f) * co.x, (chuanHoa.y - 0.5f) * co.y);
-        noiDung.anchoredPosition = KepPan(-lech);
+        DatViTri(viTri);
+    }
+
+    /// <summary>Đặt vị trí nội dung (đã kẹp trong khung) và báo khiDoi. KHÔNG đụng tới cỡ nội dung.</summary>
+    private void DatViTri(Vector2 viTri)
+    {
+        noiDung.anchoredPosition = KepPan(viTri);
         khiDoi?.Invoke();
     }
 
@@ -71,38 +79,57 @@
         return new Vector2(Mathf.Clamp(p.x, -du.x, du.x), Mathf.Clamp(p.y, -du.y, du.y));
     }
 
-    private bool DiemTrongKhung(Vector2 manHinh, out Vector2 lp)
+    /// <summary>Đổi điểm màn hình sang toạ độ cục bộ của <paramref name="o"/>; điểm vẫn có thể nằm NGOÀI ô đó.</summary>
+    private static bool DiemCucBo(RectTransform o, Vector2 manHinh, out Vector2 lp)
     {
-        return RectTransformUtility.ScreenPointToLocalPointInRectangle(khung, manHinh, null, out lp);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(o, manHinh, null, out lp);
+    }
+
+    /// <summary>Toạ độ 0..1 → độ lệch so với tâm của ô cỡ <paramref name="co"/>.</summary>
+    private static Vector2 TuChuanHoa(Vector2 chuanHoa, Vector2 co)
+    {
+        return new Vector2((chuanHoa.x - 0.5f) * co.x, (chuanHoa.y - 0.5f) * co.y);
+    }
+
+    /// <summary>Ngược lại: độ lệch so với tâm của ô cỡ <paramref name="co"/> → toạ độ 0..1.</summary>
+    private static Vector2 RaChuanHoa(Vector2 lech, Vector2 co)
+    {
+        return new Vector2(lech.x / co.x + 0.5f, lech.y / co.y + 0.5f);
     }
 
     // ----- Lăn & pinch ------------------------------------------------------------
 
     public void OnScroll(PointerEventData e)
     {
-        if (!DiemTrongKhung(e.position, out Vector2 tam)) return;
+        if (!DiemCucBo(khung, e.position, out Vector2 tam)) return;
         float heSo = e.scrollDelta.y > 0f ? 1.25f : 0.8f;
         PhongToi(Phong * heSo, tam);
     }
 
+    /// <summary>
+    /// Đọc cử chỉ hai ngón: tâm (toạ độ cục bộ của khung) và khoảng cách hai ngón (px).
+    /// Trả về false khi không đúng hai ngón hoặc tâm nằm ngoài khung.
+    /// </summary>
+    private bool DocChum(out Vector2 tam, out float khoang)
+    {
+        tam = Vector2.zero;
+        khoang = 0f;
+        if (Input.touchCount != 2) return false;
+
+        Vector2 ngon0 = Input.GetTouch(0).position;
+        Vector2 ngon1 = Input.GetTouch(1).position;
+        khoang = Vector2.Distance(ngon0, ngon1);
+        return DiemCucBo(khung, (ngon0 + ngon1) * 0.5f, out tam) && khung.rect.Contains(tam);
+    }
+
     private void Update()
     {
-        if (Input.touchCount != 2)
+        if (!DocChum(out Vector2 tam, out float khoang))
         {
             khoangChumTruoc = 0f;
             return;
         }
 
-        Touch ngon0 = Input.GetTouch(0);
-        Touch ngon1 = Input.GetTouch(1);
-        Vector2 giua = (ngon0.position + ngon1.position) * 0.5f;
-        if (!DiemTrongKhung(giua, out Vector2 tam) || !khung.rect.Contains(tam))
-        {
-            khoangChumTruoc = 0f;
-            return;
-        }
-
-        float khoang = Vector2.Distance(ngon0.position, ngon1.position);
         if (khoangChumTruoc > 1f) PhongToi(Phong * (khoang / khoangChumTruoc), tam);
         khoangChumTruoc = khoang;
         dangKeo = true;
@@ -124,8 +151,7 @@
 
         Canvas canvas = khung.GetComponentInParent<Canvas>();
         float tiLe = canvas != null ? canvas.scaleFactor : 1f;
-        noiDung.anchoredPosition = KepPan(noiDung.anchoredPosition + e.delta / Mathf.Max(0.01f, tiLe));
-        khiDoi?.Invoke();
+        DatViTri(noiDung.anchoredPosition + e.delta / Mathf.Max(0.01f, tiLe));
     }
 
     public void OnPointerUp(PointerEventData e)
@@ -135,8 +161,7 @@
             dangKeo = false;
             return;
         }
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(noiDung, e.position, null, out Vector2 lp)) return;
-        Vector2 co = noiDung.rect.size;
-        khiCham?.Invoke(new Vector2(lp.x / co.x + 0.5f, lp.y / co.y + 0.5f));
+        if (!DiemCucBo(noiDung, e.position, out Vector2 lp)) return;
+        khiCham?.Invoke(RaChuanHoa(lp, noiDung.rect.size));
     }
 }
